In the Excel-style filter popup, a tree list column filtered by its display text is only half treated as text. Its comparison filters follow the text rules, but the popup still starts from the operator meant for the underlying value, such as date periods for a date column, and still allows aggregate and sequence filters that work on values rather than on the shown text. Such a column should start from the text default operator, honouring the global text setting, and offer neither aggregates nor sequences. Columns filtered by value must keep today's options.

The options object behind each column tells the popup which groups of filters to offer and which operator to start from. The shared base already knows that a column may be filtered by display text: ShowComparisons checks FilterByDisplayText and, when it is set, answers through GetShowComparisonsForText. So the idea that such a column counts as text, whatever its value type, is already here. It is simply not carried through to the other members.

ShowAggregates and ShowSequences are the first gap. Both return the global option or true, with no look at FilterByDisplayText. An aggregate filter compares the column's value with something computed from values, and a sequence filter probably ranks values in a similar way. Neither fits a filter that matches the text on screen, where "$9.00" and "$12.50" are strings and their numeric order is lost.

DefaultFilterType is the second gap. The base leaves it abstract, and every options class answers from its own value type: the date class gives DatePeriods, the time class Equals, the text class BeginsWith, and the enum and default classes Equals, each unless a global default is set. None of them considers display text. A date column shown as text is therefore introduced by date periods while its comparisons are governed by the text rules, and those two answers contradict each other.

Take a decimal column filtered by display text, with every global option unset. Today ShowAggregates is true, ShowSequences is true and DefaultFilterType is Equals. I want false, false and BeginsWith. The same column filtered by value gives true, true and Equals today and must give exactly that afterwards.

A date column filtered by display text shows the interplay with the global settings. Suppose DefaultDateFilterType is unset and DefaultTextFilterType is set to some operator. Today the column starts from DatePeriods and ignores the text setting. Afterwards it starts from the operator in DefaultTextFilterType, because the popup is now asking about text. Conversely, a global DefaultDateFilterType no longer reaches a date column that is filtered by its text. That is a visible change, and it is the right one, since the date default describes filters on dates.

The obvious shortcut is to hand out the text options class for any column filtered by display text at the moment the options are created. I don't want that. It would throw away what the specific classes still contribute: the enum class answers ShowComparisons through its own enum rule, and other per-type settings probably matter in the same way. It would also freeze the choice at creation, whereas a check inside the getters is made each time the option is read, just as ShowComparisons does it now.

Adding the same display-text check to every DefaultFilterType override is the other shortcut. It works, but it repeats the decision in each class, and the next options class could forget it, which is how the present gap is built. Making the decision once in the base is sturdier. DefaultFilterType becomes an ordinary property there that chooses between the text default and a value default, and the derived classes supply only the value default through GetDefaultFilterTypeForValue.

The enum and default classes return the same expression today, the global DefaultFilterType or Equals. If the base method is virtual and returns that expression, neither class needs its own version. The date and time classes override it with their own global setting and fallback. The text class overrides it with the shared text default, so a string column still starts from BeginsWith, or from the global text operator, whether or not it is flagged as filtered by display text. The default class is then left with only its constructor, so its remark about being the fallback belongs on the class itself.

Text resolution goes into one static helper, GetDefaultFilterTypeForText, used both by the base and by the text class. Without it, BeginsWith would be written twice and the two copies could drift apart, leaving a string column and a number column shown as text with different starting operators.

The enum class deserves a second look, because its ShowComparisons goes through GetShowComparisonsForEnums and never reaches the display-text check in the base. I leave that alone. The enum rule probably reflects a choice made on the column itself, and replacing it with the text rule could take away comparisons a developer has asked for. What changes for an enum column filtered by display text is its starting operator, now the text default, and its aggregates and sequences, now withheld.

For aggregates and sequences, display text has to win even over a global option set to true. ShowAggregates set to true is a statement about columns in general, and it cannot make a value comparison meaningful against text. So the check comes first and returns false, and only a column filtered by value goes on to the global option and its fallback of true. If the global option is false, the answer is false either way. A string column flagged as filtered by display text loses these two groups as well, which is consistent, since it has no numeric values to aggregate.

One thing I still have to check is how the shared filter view model uses the starting operator for a non-string column. It receives FilterByDisplayText through the same options object, so it probably builds the text set of filters in that case and BeginsWith is among them. If it built the set from the value type alone, BeginsWith would not be found there and the popup might open with nothing preselected. A quick look at a date column and a number column in display-text mode settles this.

Compatibility looks safe. The option classes are internal details of the provider, and the popup container only asks the provider for CreateFilterColumnInfo and ApplyColumnFilter, neither of which is involved here. DefaultFilterType keeps its name, type and public getter, so it still satisfies the options interface. The description of the base class currently speaks of true as the final default, and it needs a sentence about the display-text case so that it stays accurate.

Tests should pin both halves. For number, date, time and enum columns filtered by display text, with the global options unset, they should expect BeginsWith and no aggregates or sequences, and then the configured operator once DefaultTextFilterType is set. They should repeat this with ShowAggregates and ShowSequences set to true globally and still expect false. For the same columns filtered by value they should expect Equals, DatePeriods, Equals and Equals, with aggregates and sequences following the global options. A last case should switch one column between the two modes and read the options again, expecting the answers to follow.

@@ -183,6 +183,8 @@
             /// <summary>
             /// Shared option values: most read the column's OptionsFilter or fall back to the
             /// nullable ExcelFilterOptions.Default values, with true as the final default.
+            /// A column filtered by display text is treated as text whatever its value type is:
+            /// it starts from the text default filter type and offers no aggregates or sequences.
             /// </summary>
             abstract class TreeListColumnCustomUIFiltersOptionsBase : ICustomUIFiltersOptions {
                 protected readonly TreeListColumn column;
@@ -205,17 +207,29 @@
                 public virtual bool ShowComparisons {
                     get {
                         // A column filtered by display text follows the text-filter comparison
-                        // rules, even when its value type is not string.
+                        // rules, even when its value type is not string. ShowAggregates,
+                        // ShowSequences and DefaultFilterType make the same distinction.
                         if(FilterByDisplayText)
                             return GetShowComparisonsForText(column);
                         return DefaultOptions.ShowComparisons ?? true;
                     }
                 }
                 public virtual bool ShowAggregates {
-                    get { return DefaultOptions.ShowAggregates ?? true; }
+                    get {
+                        // An aggregate is computed from the column's values and cannot be matched
+                        // against display text, so the global option is not consulted here.
+                        if(FilterByDisplayText)
+                            return false;
+                        return DefaultOptions.ShowAggregates ?? true;
+                    }
                 }
                 public virtual bool ShowSequences {
-                    get { return DefaultOptions.ShowSequences ?? true; }
+                    get {
+                        // Sequences depend on the values as well, not on the text shown for them.
+                        if(FilterByDisplayText)
+                            return false;
+                        return DefaultOptions.ShowSequences ?? true;
+                    }
                 }
                 public virtual bool ShowNulls {
                     get { return DefaultOptions.ShowNulls ?? true; }
@@ -237,8 +251,27 @@
                     get { return DefaultOptions.ShowPredefinedFilters ?? true; }
                 }
 
-                public abstract DevExpress.Utils.Filtering.Internal.CustomUIFilterType DefaultFilterType {
-                    get;
+                /// <summary>
+                /// Not virtual, so that every options class treats display text in the same way.
+                /// Derived classes override GetDefaultFilterTypeForValue instead.
+                /// </summary>
+                public DevExpress.Utils.Filtering.Internal.CustomUIFilterType DefaultFilterType {
+                    get {
+                        if(FilterByDisplayText)
+                            return GetDefaultFilterTypeForText();
+                        return GetDefaultFilterTypeForValue();
+                    }
+                }
+                /// <summary>
+                /// The default filter type of a column that is filtered by its values.
+                /// </summary>
+                protected virtual DevExpress.Utils.Filtering.Internal.CustomUIFilterType GetDefaultFilterTypeForValue() {
+                    // Equals is used unless a global default filter type is set.
+                    return DefaultOptions.DefaultFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.Equals;
+                }
+                protected static DevExpress.Utils.Filtering.Internal.CustomUIFilterType GetDefaultFilterTypeForText() {
+                    // BeginsWith is used unless a global default text filter type is set.
+                    return DefaultOptions.DefaultTextFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.BeginsWith;
                 }
                 protected static ExcelFilterOptions DefaultOptions {
                     get { return ExcelFilterOptions.Default; }
@@ -275,18 +308,18 @@
                         return base.ImmediateUpdate;
                     }
                 }
-                public override DevExpress.Utils.Filtering.Internal.CustomUIFilterType DefaultFilterType {
+                protected override DevExpress.Utils.Filtering.Internal.CustomUIFilterType GetDefaultFilterTypeForValue() {
                     // DatePeriods is used unless a global default date filter type is set.
-                    get { return DefaultOptions.DefaultDateFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.DatePeriods; }
+                    return DefaultOptions.DefaultDateFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.DatePeriods;
                 }
             }
 
             sealed class TreeListTimeColumnCustomUIFiltersOptions : TreeListColumnCustomUIFiltersOptionsBase {
                 public TreeListTimeColumnCustomUIFiltersOptions(TreeListColumn column) : base(column) { }
 
-                public override DevExpress.Utils.Filtering.Internal.CustomUIFilterType DefaultFilterType {
+                protected override DevExpress.Utils.Filtering.Internal.CustomUIFilterType GetDefaultFilterTypeForValue() {
                     // Equals is used unless a global default time filter type is set.
-                    get { return DefaultOptions.DefaultTimeFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.Equals; }
+                    return DefaultOptions.DefaultTimeFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.Equals;
                 }
             }
             sealed class TreeListTextColumnCustomUIFiltersOptions : TreeListColumnCustomUIFiltersOptionsBase {
@@ -297,9 +330,9 @@
                     // FilterByDisplayText as the base does.
                     get { return GetShowComparisonsForText(column); }
                 }
-                public override DevExpress.Utils.Filtering.Internal.CustomUIFilterType DefaultFilterType {
-                    // BeginsWith is used unless a global default text filter type is set.
-                    get { return DefaultOptions.DefaultTextFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.BeginsWith; }
+                protected override DevExpress.Utils.Filtering.Internal.CustomUIFilterType GetDefaultFilterTypeForValue() {
+                    // The values are text already, so both filter modes share one default.
+                    return GetDefaultFilterTypeForText();
                 }
             }
 
@@ -316,17 +349,13 @@
                         return GetShowComparisonsForEnums(column);
                     }
                 }
-                public override DevExpress.Utils.Filtering.Internal.CustomUIFilterType DefaultFilterType {
-                    get { return DefaultOptions.DefaultFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.Equals; }
-                }
-            }
+            }
+            /// <summary>
+            /// Fallback for every column not matched by a more specific options class. It uses the
+            /// base options unchanged.
+            /// </summary>
             sealed class TreeListColumnDefaultUIFiltersOptions : TreeListColumnCustomUIFiltersOptionsBase {
                 public TreeListColumnDefaultUIFiltersOptions(TreeListColumn column) : base(column) { }
-
-                public override DevExpress.Utils.Filtering.Internal.CustomUIFilterType DefaultFilterType {
-                    // Fallback for every column not matched by a more specific options class.
-                    get { return DefaultOptions.DefaultFilterType ?? DevExpress.Utils.Filtering.Internal.CustomUIFilterType.Equals; }
-                }
             }
         }
         sealed class TreeListDisplayTextServiceFactory : IDisplayTextServiceFactory {
